After the rank chain gets shorter or longer, refreshing the badge studio labels leaves them misleading: extra labels keep describing ranks that no longer sit there, and new ranks go unmentioned. A refresh should show the mismatch in the labels themselves, without respawning, so nobody reviews an outdated grid.

RefreshLabels walks the labels and the ranks together and stops at whichever list is shorter. That keeps the indexing safe, but it treats a chain whose length has changed as if nothing needed saying. Labels past the end of a shortened chain are never touched, so they keep whatever text the last refresh gave them and look just like valid entries. Ranks past the last label are ignored without a word. The method's own summary says it is for use after changing the chain, so this is a situation it should expect.

Take seven labels and a chain cut to five ranks. Today the loop ends after index 4, and labels 6 and 7 still show their old id, level and config name. With the loop covering every label, those two read "6. no rank" and "7. no rank", each with a smaller "rebuild to update" line below. In the other direction, five labels and seven ranks give five ordinary texts today; now the fifth also gets a small line reading "2 more, rebuild to show". When the counts match, neither condition holds and every text is what it was.

The obvious alternative is to call Rebuild from here whenever the counts differ. I prefer not to: refreshing is described as rewriting texts without respawning, and a caller working through the spawned badges could have them destroyed underneath it. Marking the labels keeps that promise and leaves the choice to rebuild with the user. I word the marker as "no rank" rather than as a removed rank because labels go by position: if a rank is taken from the middle, the later ones move up and it is the last label that ends up without one.

A few cases stay as they are. With no rank asset assigned the method still returns early, and with no labels at all there is nowhere to put a hint. The summary and the opening comment should mention the marking. A test should pin down equal counts, a chain shortened to fewer ranks and to none, and a longer chain where only the last label carries the extra line; it should also refresh twice to confirm that line does not pile up, which holds because the full text is assigned before the hint is appended.

@@ -3,7 +3,8 @@
  * applied with that rank's visual config and labelled below with its index, id, start level and
  * config name. Every spawned object is flagged DontSave, which is also how Clear finds leftovers
  * from earlier builds that the lists no longer reference. Rebuild runs on enable and Clear on
- * disable, and RefreshLabels rewrites the texts without respawning.
+ * disable, and RefreshLabels rewrites the texts without respawning, marking where the chain and the
+ * spawned grid no longer have the same length.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -64,17 +65,26 @@
         RefreshLabels();
     }
 
-    /// <summary>Refresh the "n. id · Lv x / config" texts after changing the chain or a config's name.</summary>
+    /// <summary>Refresh the "n. id · Lv x / config" texts after changing the chain or a config's name. If the chain's length changed since the last Rebuild, the labels say so.</summary>
     public void RefreshLabels()
     {
         if (_ranks == null) { return; }
         var ranks = _ranks.Ranks;
-        // Stops at the shorter list, so a chain changed since the last Rebuild only updates labels
-        // that still exist.
-        for (int i = 0; i < _labels.Count && i < ranks.Count; i++)
+        for (int i = 0; i < _labels.Count; i++)
         {
+            // The chain got shorter since the last Rebuild: don't leave the old rank's text standing.
+            if (i >= ranks.Count)
+            {
+                _labels[i].text = $"{i + 1}. no rank\n<size=75%>rebuild to update</size>";
+                continue;
+            }
             var visualName = ranks[i].visual != null ? ranks[i].visual.name : "no config";
             _labels[i].text = $"{i + 1}. {ranks[i].id}  ·  Lv {ranks[i].startLevel}\n<size=75%>{visualName}</size>";
+            // The chain got longer: the last label tells how many ranks have no badge yet.
+            if (i == _labels.Count - 1 && ranks.Count > _labels.Count)
+            {
+                _labels[i].text += $"\n<size=75%>{ranks.Count - _labels.Count} more, rebuild to show</size>";
+            }
         }
     }
 
